Each person's sheet in the timesheet workbook lists clockings and SFDC entries separately. To see whether booked hours match clocked hours on a given day, someone has to add up both lists by hand. Please finish each sheet with a daily summary. It should have one line for every day with a clocking or a booking, showing clocked hours, booked hours, the difference and a remark, followed by a total. Days with only one of the two, or with times that cannot be counted, should be named in the remark and highlighted. The existing blocks must stay as they are.

The export walks two result sets for each person. For a clocking it works out a duration from the two rounded times, and for an SFDC entry it does the same from the start and end times. In both loops the result goes straight into a local string called duration, is written to a cell, and is forgotten on the next pass. Nothing survives the loop, so the sheet can show each piece of a day but never the day itself.

That is the gap. Clocked time and booked time are the two halves of one question, and the sheet puts them in different blocks with different row counts. A person with two clockings and five bookings on a Tuesday has seven durations to add up by eye before anyone can tell whether the day balances. Over a week that is tedious and easy to get wrong.

Take a day with one clocking rounded to 08:00 and 16:30, and bookings from 08:00 to 12:00 and from 12:30 to 16:00. Today the sheet shows 8.50 in the clockings block and 4.00 and 3.50 in the SFDC block, and stops there. With the summary, the same day also gets a line reading 8.50 clocked, 7.50 booked and 1.00 difference, with an empty remark. The three existing durations keep their text.

The second case is the awkward one. Suppose a clocking has a rounded in time of 08:00 and no rounded out time, with a single booking from 08:00 to 12:00. The clocking row has a blank duration today, because the condition needs both times. In the summary the day reads 0.00 clocked, 4.00 booked and -4.00 difference. Without explanation that looks like four hours booked out of nowhere, so the remark says "1 clocking(s) without usable times" and the line is highlighted.

I collect the figures inside the two existing loops rather than querying again. The times are already parsed there, and feeding the summary from the same values means it cannot disagree with the rows above it about which records count. A separate grouped query would have to repeat whatever selection the detail rows rest on, and the two could drift apart. Reading the durations back out of the written cells would be worse still, since they are already rounded to two decimals and formatted for the current culture.

The running figures are TimeSpan values, not doubles or the rounded strings. Adding spans is exact, and rounding happens once, when a figure is formatted. One consequence is that three durations of twenty minutes each show as 0.33 in the detail rows while the day shows 1.00 rather than 0.99. I consider the summary right in that case, because it reflects the real times.

Each record needs a day to belong to. For a clocking I use the date of the rounded in time, and for an entry I use Booking_Date. A clocking that runs past midnight therefore counts wholly on the day it starts. If the matching work is booked under the following date, the two days show opposite differences and the total still evens out. Splitting a shift at midnight would need a rule about which day the bookings follow, and nothing in these loops suggests one. A record whose day cannot be read is left out of the summary, since there is no line it could go on.

An end that lies before its start needs a decision too. The detail rows simply subtract, so a booking with a start of 22:00 and an end of 06:00 on the same date shows -16.00. Letting that into a daily sum would quietly eat sixteen hours of good bookings. I could add a day to the end time, but that is a guess about what the data means. I treat such a pair as not usable, leave it out of the hours and count it in the remark. The detail row keeps its negative figure, which now helps explain the remark. Equal times are accepted and contribute zero.

I list only days that have at least one record. Filling in every date of the range would put empty weekend lines on every sheet, and a day with neither clockings nor bookings has nothing to reconcile. A sorted dictionary keyed by date gives ascending order whatever order the records arrive in, and it lets an entry on a day without clockings create its own line. When there are no days at all, the block is just its header, with no total of zeros beneath it.

The remark depends only on facts: no clocking, no booking, or a number of records whose times cannot be counted. I considered highlighting days by the size of the difference, but that needs a tolerance, and breaks alone may make a difference normal. Choosing a threshold would set policy in an exporter. The difference column gives the reader the number and leaves the judgement to them.

Highlighting needs a third cell format. The stylesheet has two fills, None and Gray125, and two formats, default and bold. I append a solid pale yellow fill and a format that uses it, so both land at index 2 and the existing indexes do not move. That matters because the bold cells refer to their format by number. The new cell maker carries the same kind of comment about staying in step with the stylesheet.

Header rows, summary lines and the total are all a run of strings written with one kind of cell. I therefore let the header helper delegate to a small row writer that is handed the cell maker. Header output stays the same: one row, one bold cell per heading, the counter advanced by one. The total row uses the bold maker as well. The hours format also moves into one helper, because the two loops and the summary must all write N2 in the same way.

The placement is deliberate. The summary goes after the SFDC rows with a blank row before it, so every row already on the sheet keeps its index. Anything reading the earlier blocks by position still finds them. The signature of Export does not change either. I know of a test that calls it with two people and a seven-day range starting at WeekOne, and that call compiles as before. If it asserts that the sheet ends with the last SFDC row, that assertion has to be checked, because the extra block is exactly what is being asked for.

A test should pin the balanced day above with its 8.50, 7.50 and 1.00, and a total row that sums two such days. It should cover a day with only a booking, expecting "No clocking", and an open clocking, expecting the counted remark and style index 2. A booking that ends before it starts should leave the booked hours of its day untouched by the negative span. A person with no records should get the summary header and nothing below it. The last check is that row indexes in the earlier blocks match what they are now.

@@ -1,7 +1,8 @@
 /*
  * Builds an Excel workbook with one worksheet per personnel ID and opens it once it is written.
- * Each sheet stacks three blocks: the person's clocking pattern, their clockings in the date
- * range, and their SFDC entries in that range. Each block has a bold header row and is separated
+ * Each sheet stacks four blocks: the person's clocking pattern, their clockings in the date
+ * range, their SFDC entries in that range, and a daily summary that sets the clocked hours
+ * against the booked hours. Each block has a bold header row and is separated
  * from the next by a blank row, with one row counter per sheet shared through ref. Data comes from
  * SQL text filled into DataTables by CommonCode.Common.fillDataTable. The range is half-open, so
  * startDate is included and endDate is excluded.
@@ -68,6 +69,10 @@
                     // Row numbering restarts at 1 on every sheet. Rows carry explicit indexes, so
                     // the counter must only ever increase.
                     uint row = 1u;
+
+                    // Collects the hours of each day while the detail rows are written, so the
+                    // summary rests on exactly the records shown above it.
+                    SortedDictionary<DateTime, DayHours> days = new SortedDictionary<DateTime, DayHours>();
 
                     // --- Clocking Pattern header ---
                     AppendHeaderRow(sheetData, ref row, new[] { "Clocking ID", "Pattern Code", "Description" });
@@ -104,7 +109,8 @@
                         // 08:00 to 16:30 gives 8.5 hours, formatted with N2 in the current culture
                         // as "8.50".
                         if (roundedIn != DateTime.MinValue && roundedOut != DateTime.MinValue)
-                            duration = (roundedOut - roundedIn).TotalHours.ToString("N2");
+                            duration = FormatHours(roundedOut - roundedIn);
+                        AddClocking(days, roundedIn, roundedOut);
 
                         Row dataRow = new Row { RowIndex = row++ };
                         dataRow.Append(
@@ -137,7 +143,8 @@
                         // The duration is computed the same way as for clockings, from the
                         // difference in hours formatted with N2.
                         if (startTime != DateTime.MinValue && endTime != DateTime.MinValue)
-                            duration = (endTime - startTime).TotalHours.ToString("N2");
+                            duration = FormatHours(endTime - startTime);
+                        AddBooking(days, bookingDate, startTime, endTime);
 
                         Row dataRow = new Row { RowIndex = row++ };
                         dataRow.Append(
@@ -154,6 +161,12 @@
                         sheetData.Append(dataRow);
                     }
 
+                    row++; // blank separator row
+
+                    // --- Daily summary ---
+                    // Comes last so that the rows of the other blocks keep their positions.
+                    AppendDailySummary(sheetData, ref row, days);
+
                     // Each worksheet part is saved once its rows are complete, before the loop
                     // moves on to the next person.
                     worksheetPart.Worksheet.Save();
@@ -211,13 +224,136 @@
         }
 
         // ----------------------------------------------------------------
+        // Daily summary
+        // ----------------------------------------------------------------
+        private sealed class DayHours
+        {
+            // Sums of the spans that could be counted.
+            public TimeSpan Clocked;
+            public TimeSpan Booked;
+
+            // All records of the day, whether or not their times could be counted.
+            public int Clockings;
+            public int Bookings;
+
+            // Records left out of the sums because a time is missing or the end is before the
+            // start.
+            public int UntimedClockings;
+            public int UntimedBookings;
+        }
+
+        private static DayHours GetDay(SortedDictionary<DateTime, DayHours> days, DateTime when)
+        {
+            // Only the date part is the key, so all records of one day share an entry.
+            DayHours day;
+            if (!days.TryGetValue(when.Date, out day))
+            {
+                day = new DayHours();
+                days.Add(when.Date, day);
+            }
+            return day;
+        }
+
+        private static void AddClocking(SortedDictionary<DateTime, DayHours> days, DateTime roundedIn, DateTime roundedOut)
+        {
+            // Without a rounded in time there is no day to put the clocking on.
+            if (roundedIn == DateTime.MinValue) return;
+
+            // A clocking that runs past midnight counts wholly on the day it starts.
+            DayHours day = GetDay(days, roundedIn);
+            day.Clockings++;
+            if (IsUsableSpan(roundedIn, roundedOut))
+                day.Clocked += roundedOut - roundedIn;
+            else
+                day.UntimedClockings++;
+        }
+
+        private static void AddBooking(SortedDictionary<DateTime, DayHours> days, DateTime bookingDate, DateTime startTime, DateTime endTime)
+        {
+            // The booking date decides the day, whatever date the start and end times carry.
+            if (bookingDate == DateTime.MinValue) return;
+
+            DayHours day = GetDay(days, bookingDate);
+            day.Bookings++;
+            if (IsUsableSpan(startTime, endTime))
+                day.Booked += endTime - startTime;
+            else
+                day.UntimedBookings++;
+        }
+
+        private static bool IsUsableSpan(DateTime from, DateTime to)
+        {
+            // A span that ends before it starts would take hours away from the rest of the day,
+            // so it is not counted. DescribeDay reports it instead.
+            return from != DateTime.MinValue && to != DateTime.MinValue && to >= from;
+        }
+
+        private static string DescribeDay(DayHours day)
+        {
+            // Names only what makes the figures of the day incomplete. The size of the difference
+            // is left for the reader to judge. An empty text means there is nothing to point out.
+            List<string> remarks = new List<string>();
+            if (day.Clockings == 0) remarks.Add("No clocking");
+            if (day.Bookings == 0) remarks.Add("No booking");
+            if (day.UntimedClockings > 0) remarks.Add(day.UntimedClockings + " clocking(s) without usable times");
+            if (day.UntimedBookings > 0) remarks.Add(day.UntimedBookings + " booking(s) without usable times");
+            return string.Join(", ", remarks);
+        }
+
+        private static void AppendDailySummary(SheetData sheetData, ref uint rowIndex, SortedDictionary<DateTime, DayHours> days)
+        {
+            AppendHeaderRow(sheetData, ref rowIndex, new[] {
+                "Date", "Clocked (Hrs)", "Booked (Hrs)", "Difference (Hrs)", "Remarks"
+            });
+            // With no clockings and no bookings, this block has only its header.
+            if (days.Count == 0) return;
+
+            TimeSpan totalClocked = TimeSpan.Zero;
+            TimeSpan totalBooked = TimeSpan.Zero;
+
+            // The dictionary is sorted by date, so the days come out oldest first.
+            foreach (KeyValuePair<DateTime, DayHours> entry in days)
+            {
+                DayHours day = entry.Value;
+                totalClocked += day.Clocked;
+                totalBooked += day.Booked;
+
+                string remarks = DescribeDay(day);
+                Func<string, Cell> makeCell = MakeCell;
+                if (remarks.Length > 0) makeCell = MakeFlaggedCell;
+
+                // A positive difference means more hours were clocked than booked.
+                AppendTextRow(sheetData, ref rowIndex, makeCell,
+                    entry.Key.ToString("dd/MM/yyyy"),
+                    FormatHours(day.Clocked),
+                    FormatHours(day.Booked),
+                    FormatHours(day.Clocked - day.Booked),
+                    remarks);
+            }
+
+            // The totals add up the exact spans, not the rounded figures shown in the rows.
+            AppendTextRow(sheetData, ref rowIndex, MakeBoldCell,
+                "Total",
+                FormatHours(totalClocked),
+                FormatHours(totalBooked),
+                FormatHours(totalClocked - totalBooked),
+                "");
+        }
+
+        // ----------------------------------------------------------------
         // Spreadsheet helpers
         // ----------------------------------------------------------------
         private static void AppendHeaderRow(SheetData sheetData, ref uint rowIndex, string[] headers)
         {
             // The counter is passed by ref, so the caller's next row follows the header.
+            AppendTextRow(sheetData, ref rowIndex, MakeBoldCell, headers);
+        }
+
+        private static void AppendTextRow(SheetData sheetData, ref uint rowIndex, Func<string, Cell> makeCell, params string[] values)
+        {
+            // makeCell decides the look of the whole row: plain, bold or flagged.
             Row row = new Row { RowIndex = rowIndex++ };
-            foreach (string h in headers) row.Append(MakeBoldCell(h));
+            foreach (string value in values) row.Append(makeCell(value));
             sheetData.Append(row);
         }
 
@@ -233,6 +369,13 @@
             // StyleIndex 1 points at the second CellFormat in AddStylesheet, so the two must
             // change together.
             return new Cell { DataType = CellValues.String, CellValue = new CellValue(text ?? ""), StyleIndex = 1u };
+        }
+
+        private static Cell MakeFlaggedCell(string text)
+        {
+            // StyleIndex 2 points at the third CellFormat in AddStylesheet, so the two must
+            // change together.
+            return new Cell { DataType = CellValues.String, CellValue = new CellValue(text ?? ""), StyleIndex = 2u };
         }
 
         // ----------------------------------------------------------------
@@ -255,8 +398,15 @@
             return dt.ToString("dd/MM/yyyy HH:mm");
         }
 
-        // ----------------------------------------------------------------
-        // Stylesheet - bold font at index 1 (matching MakeBoldCell StyleIndex)
+        private static string FormatHours(TimeSpan span)
+        {
+            // Decimal hours in the current culture, shared by the detail rows and the summary.
+            return span.TotalHours.ToString("N2");
+        }
+
+        // ----------------------------------------------------------------
+        // Stylesheet - bold font at index 1 (matching MakeBoldCell StyleIndex),
+        // highlight fill at index 2 (matching MakeFlaggedCell StyleIndex)
         // ----------------------------------------------------------------
         private static void AddStylesheet(WorkbookPart workbookPart)
         {
@@ -269,12 +419,16 @@
                     new Font(new Bold())),              // 1 = bold font
                 new Fills(
                     new Fill(new PatternFill { PatternType = PatternValues.None }),
-                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 })),
+                    new Fill(new PatternFill { PatternType = PatternValues.Gray125 }),
+                    new Fill(new PatternFill(                               // 2 = pale yellow highlight
+                        new ForegroundColor { Rgb = new HexBinaryValue("FFFFEB9C") })
+                        { PatternType = PatternValues.Solid })),
                 new Borders(new Border()),
                 new CellStyleFormats(new CellFormat()),
                 new CellFormats(
                     new CellFormat(),                                       // index 0 = default
-                    new CellFormat { FontId = 1, ApplyFont = true }));      // index 1 = bold
+                    new CellFormat { FontId = 1, ApplyFont = true },        // index 1 = bold
+                    new CellFormat { FillId = 2, ApplyFill = true }));      // index 2 = flagged day
             // The stylesheet part is saved on its own, separately from the workbook.
             stylesPart.Stylesheet.Save();
         }
